The total promotion helpers are harder to read than the work they do. The money-off method finds each detail row with a nested scan, keeps its own count of handled rows and buries the share calculation several levels deep. The price and discount recalculation parses the same cells twice, and the small lookups carry a result or flag to one exit at the bottom. Please simplify this so the spreading rule and the value for each policy type can be read directly. Amounts, prices, discounts, texts and public signatures must stay exactly as they are.

The heart of this is ExecutePolicyContent_MinusAmount. It first gathers into alline the line values of the live rows that pass IsSkuLineInExecList, then walks that list and, for each entry, scans the whole table again for the first live row with the same line. Everything that matters, meaning the share, the recalculation and the TotalDis columns, sits inside that inner scan, under a loop, a row state test and a string comparison. The rule itself is two sentences long, but the reader has to dig for it.

The bookkeeping adds to this. There are two counters, i for the list and ccount for rows handled, plus an early break when ccount reaches count. Every entry in alline comes from a live row of the same table, and nothing in the loop writes the line column or deletes a row. The scan therefore always finds a match, if only the row the entry came from. So ccount rises by one on each pass and equals i whenever the share is decided, and the early break can never fire before the for condition ends the loop anyway. One counter is enough.

The obvious simplification would be to collect the DataRow objects in the first pass and apply the reduction to them directly. I decide against it because it changes a result. If two live rows carry the same line, the present code applies both passes to the first of them. Take two rows with line 1 and amount 10 each, a total of 20 and a reduction of 10. The first pass takes 5 from the first row, the second pass finds the same row at 5 and takes the remaining 5, so the amounts end at 0 and 10. Working on collected rows would give 5 and 5.

That may well be the nicer answer, but it is a different price on a sale, and this work is about readability. So I keep the list of line values and move the scan into a small private method, FindLiveRowByLine, which returns the first live row whose line matches ignoring case. The loop asks it for a row on every pass, so the duplicate case still lands on the first row with its already reduced amount. I put that quirk in a comment beside the call, because it is the one thing a later reader might tidy away by accident.

With the row in hand, the share becomes one expression. Every pass but the last takes amount * exeContent / totalskuamount truncated to whole units by the int cast, and the last takes exeContent - realMinus. Both feed a single assignment to the amount column. The cast has to stay exactly where it is, around the whole quotient, since it is what pushes the fractions onto the last row. Adding the last row's share to realMinus as well is harmless, because nothing reads the sum afterwards.

The usual example shows the two forms agree. Three rows of 10, a total of 30 and a reduction of 10: today each of the first two rows takes the integer part of 100 / 30, which is 3, realMinus reaches 6, and the last row takes 4, leaving 7, 7 and 6. In the new form the minus values are 3, 3 and 4 in the same order, and the amounts are again 7, 7 and 6. If the first row has qty 1 and price 10, its fprice becomes 7 and its discount 0.7 either way.

A negative exeContent works as well, and it is probably what arises when a special total lies above the current one. With the same three rows and -10, truncation is toward zero, so the shares are -3, -3 and -4 and the amounts rise to 13, 13 and 14. A single eligible row is also the last one and takes the whole reduction. With no eligible rows the loop body never runs and the method still returns true.

The order inside the loop matters too. SetSkuRowAmount must run before TotalDisResultValue is copied from discount, otherwise the row would record the ratio from before the promotion. I keep that order and the comment that explains it. The six column writes stay inline, since only this loop makes them and a separate method would just move them out of sight.

SetSkuRowAmount has a milder form of the same problem: qty is parsed once for the zero test and again for the division, and price likewise. I hold each in a local. The remaining conversions of a cell through ToString and double.Parse are the same phrase repeated with a different column, and the money-off loop needs it for amount as well, so a private GetRowDouble carries it. It still throws on text that is not a number, just as the direct call does, and qty still goes through int.Parse so that a fractional quantity is refused as before.

I considered turning the two branches there into conditional expressions. That would be shorter, but the zero cases currently store the integers 0 and 1, and a conditional mixed with a division would store doubles. For a numeric column it makes no difference, but I would be relying on column types that still have to be checked. Keeping the if and else costs a few lines and leaves no question. I also keep reading fprice back from the row for the discount, because a column may convert the value when it is stored and the present ratio is based on what was stored.

The two switches on the policy type are simpler. ExecutePolicyContent starts ret at 0.0, and type 4 relies on that initial value by doing nothing, so the zero price for a swap is only implied. Returning from each case lets type 4 say 0.0 outright. Type 3 and unknown types both give back oldPrice, so they can share one branch. For an old price of 100, type 1 with 0.9 gives 90, type 2 with 80 gives 80, type 3 gives 100 and type 4 gives 0, before and after.

GetDisTypeText follows the same shape: the four texts are returned directly and the empty string moves from an initial value to an explicit default. IsSkuLineInExecList drops its isvalid flag and returns true at the first match. I leave its trimming and upper-casing inside the loop, so an empty list never touches the argument. I also do not merge this comparison with the one in FindLiveRowByLine: this one trims both sides and the row scan does not, so line values differing only in surrounding spaces are kept apart by the scan today, and sharing code would blur that.

For callers nothing moves. NormalTotalPolicy uses the price method, both amount methods and IsSkuLineInExecList, and each keeps its name, parameters and return type. The two new methods are private, so they do not widen what the class offers.

A test should pin the amounts 7, 7 and 6 for the even split, the negative case, and the duplicate line case ending at 0 and 10, as that is the behaviour most easily lost. It should also check that TotalDisResultValue equals the new discount, that zero qty gives an fprice of 0 and zero price a discount of 1, and that a deleted row sharing a line with a live one is passed over. For the switches, one assertion per type plus one unknown type is enough.

@@ -68,31 +68,23 @@
 		/// <returns>实际成交价</returns>
 		public static double ExecutePolicyContent(int type, double exeContent, double oldPrice)
 		{
-			// Type 4 leaves this at 0.0, so the swap case returns a price of zero here. Type 1
-			// with 0.9 on 100 gives 90; type 2 returns exeContent whatever the old price.
-			double ret=0.0;
+			// Type 1 with 0.9 on 100 gives 90; type 2 returns exeContent whatever the old price.
 			switch(type)
 			{
 				case 1:
 					//1为打折类
-					ret=oldPrice*exeContent;
-					break;
+					return oldPrice*exeContent;
 				case 2:
 					//2为特价类
-					ret=exeContent;
-					break;
+					return exeContent;
+				case 4:
+					//4为换货类，需要另外做操作，这里价格为0
+					return 0.0;
 				case 3:
-					//3为优惠类，在此不做操作
-					ret=oldPrice;
-					break;
-				case 4:
-					//4为换货类，需要另外做操作
-					break;
 				default:
-					ret=oldPrice;
-					break;
+					//3为优惠类，在此不做操作；其他类型同样返回原价
+					return oldPrice;
 			}
-			return ret;
 		}
 
         /// <summary>
@@ -114,58 +106,53 @@
             // order.
             foreach (DataRow row in skutable.Rows)
             {
-                if (row.RowState != DataRowState.Deleted)
-                    if (IsSkuLineInExecList(row["line"].ToString()))
-                        alline.Add(row["line"]);
+                if (row.RowState != DataRowState.Deleted && IsSkuLineInExecList(row["line"].ToString()))
+                    alline.Add(row["line"]);
             }
 
             int count = alline.Count;
             double realMinus = 0.0;
-            int ccount = 0;
             for(int i=0;i<count;i++)
             {
-                if (ccount == count)
-                    break;
-                string line = alline[i].ToString();
-                // Each collected line is applied to the first live row with the same line,
-                // ignoring case; the break below stops there, so two rows sharing a line value
-                // both land on the first one.
-                foreach (DataRow row in skutable.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                        if (line.ToUpper() == row["line"].ToString().ToUpper())
-                        {
-                            // Every row but the last takes a share truncated to whole units; the
-                            // last takes the remainder, so the total removed equals exeContent.
-                            // Example: 10 off three rows of 10 with total 30 gives 3, 3 and 4,
-                            // leaving 7, 7, 6.
-                            if (ccount != count - 1)
-                            {
-                                int minus = (int)(double.Parse(row["amount"].ToString()) * exeContent / totalskuamount);
-                                row["amount"] = double.Parse(row["amount"].ToString()) - minus;
-                                realMinus += minus;
-                            }
-                            else
-                            {
-                                row["amount"] = double.Parse(row["amount"].ToString()) - (exeContent - realMinus);
-                            }
-                            // Must run before the discount is copied into TotalDisResultValue, so
-                            // the result holds the new ratio.
-                            SetSkuRowAmount(row);
-                            ccount++;
-                            row["TotalDis"] = 1;
-                            row["TotalDisId"] = disrow["id"];
-                            row["TotalDisType"] = disrow["Exestyle"];
-                            row["TotalDisContent"] = disrow["name"];
-                            row["TotalDisResultValue"] = row["discount"];  //执行结果
-                            row["VipPolicyTotalType"] = cpi.PlyVipDis; //0不允许用VIP折扣，1VIP折扣在整合促销之前，2VIP折扣在整合促销之后，除了无销售策略和换货策略外
-
-
-                            break;
-                        }
-                }
+                // Two rows sharing a line value both land on the first one, so the row is looked
+                // up by line on every pass and its amount is read afresh.
+                DataRow row = FindLiveRowByLine(skutable, alline[i].ToString());
+                double amount = GetRowDouble(row, "amount");
+                // Every row but the last takes a share truncated to whole units; the last takes
+                // the remainder, so the total removed equals exeContent. Example: 10 off three
+                // rows of 10 with total 30 gives 3, 3 and 4, leaving 7, 7, 6.
+                double minus = (i != count - 1)
+                    ? (int)(amount * exeContent / totalskuamount)
+                    : exeContent - realMinus;
+                row["amount"] = amount - minus;
+                realMinus += minus;
+                // Must run before the discount is copied into TotalDisResultValue, so the result
+                // holds the new ratio.
+                SetSkuRowAmount(row);
+                row["TotalDis"] = 1;
+                row["TotalDisId"] = disrow["id"];
+                row["TotalDisType"] = disrow["Exestyle"];
+                row["TotalDisContent"] = disrow["name"];
+                row["TotalDisResultValue"] = row["discount"];  //执行结果
+                row["VipPolicyTotalType"] = cpi.PlyVipDis; //0不允许用VIP折扣，1VIP折扣在整合促销之前，2VIP折扣在整合促销之后，除了无销售策略和换货策略外
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按行列查找第一条未删除的明晰行，不区分大小写
+        /// </summary>
+        /// <param name="skutable">明晰表</param>
+        /// <param name="line">行列</param>
+        /// <returns>第一条匹配的明晰行，没有则为null</returns>
+        private static DataRow FindLiveRowByLine(DataTable skutable, string line)
+        {
+            foreach (DataRow row in skutable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && line.ToUpper() == row["line"].ToString().ToUpper())
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -192,25 +179,38 @@
         {
             // qty must be integer text for int.Parse; zero quantity sets fprice to 0 instead of
             // dividing.
-            if (int.Parse(skurow["qty"].ToString()) == 0)
+            int qty = int.Parse(skurow["qty"].ToString());
+            if (qty == 0)
             {
                 skurow["fprice"] = 0;
             }
             else
             {
                 // Example: an amount of 27 for a quantity of 3 gives an fprice of 9.
-                skurow["fprice"] = double.Parse(skurow["amount"].ToString()) / int.Parse(skurow["qty"].ToString());
+                skurow["fprice"] = GetRowDouble(skurow, "amount") / qty;
             }
             // A zero list price gives a discount of 1; otherwise fprice 9 against price 10 gives
             // 0.9, reading fprice back from the row just written.
-            if (double.Parse(skurow["price"].ToString()) == 0)
+            double price = GetRowDouble(skurow, "price");
+            if (price == 0)
             {
                 skurow["discount"] = 1;
             }
             else
             {
-                skurow["discount"] = double.Parse(skurow["fprice"].ToString()) / double.Parse(skurow["price"].ToString()); 
-            }
+                skurow["discount"] = GetRowDouble(skurow, "fprice") / price;
+            }
+        }
+
+        /// <summary>
+        /// 取得明晰行中指定列的数值
+        /// </summary>
+        /// <param name="row">明晰行</param>
+        /// <param name="column">列名</param>
+        /// <returns>数值</returns>
+        private static double GetRowDouble(DataRow row, string column)
+        {
+            return double.Parse(row[column].ToString());
         }
 
 		/// <summary>
@@ -221,23 +221,19 @@
 		public static string GetDisTypeText(int type)
 		{
 			// Types outside 1 to 4 return an empty string.
-			string ret=string.Empty;
 			switch(type)
 			{
 				case 1:
-					ret="打折";
-					break;
+					return "打折";
 				case 2:
-					ret="特价";
-					break;
+					return "特价";
 				case 3:
-					ret="优惠";
-					break;
+					return "优惠";
 				case 4:
-					ret="换货";
-					break;
+					return "换货";
+				default:
+					return string.Empty;
 			}
-			return ret;
 		}
         /// <summary>
         /// 检查明晰行的行列是否为整合促销策略的执行列
@@ -248,16 +244,12 @@
         {
             // Linear scan comparing trimmed, upper-cased text on both sides; an empty list returns
             // false.
-            bool isvalid = false;
             for (int i = 0; i < CurTPExecSkuList.Count; i++)
             {
                 if (line.Trim().ToUpper() == CurTPExecSkuList[i].ToString().Trim().ToUpper())
-                {
-                    isvalid = true;
-                    break;
-                }
-            }
-            return isvalid;
+                    return true;
+            }
+            return false;
         }
 	}
 }
